When the boss is dazed, the player always gets the same number of seconds to hit all three cannons in one swipe, no matter how often they have already run out of time. Someone who cannot manage the swipe replays the phase again and again and meets exactly the same window each time. Give such a player some extra time on later tries at the same boss life, up to a sensible limit, and show the swipe banner again when that extra time begins. The first try at each life must stay exactly as long as it is today.

The dazed step is governed by one coroutine, AttackTime. It waits cannonBossModel.attackBossStateTime seconds, then asks whether the step is still undecided and still the latest one, and if so plays the failure sound, calls PreviousState and makes the boss angry. The class comment describes the result for the player: time runs out, the boss recovers, and the phase is played again. Nothing in that path remembers that a failure happened, so the next dazed step waits for exactly the same time.

That is the gap. The fields hold the model, whether an attack is running and a running number for the attack, but that number only serves to tell timers apart. It cannot stand in for a failure count, since it identifies steps and says nothing about how they ended. I need a separate count of misses that goes up when time runs out and returns to zero when the boss loses a life.

The count can live in this class. CannonBossEnemy constructs one CannonBossStateAttackBoss and keeps it in a field, so the same object probably serves every dazed step of a fight, and an instance field then survives the replayed phase in between. A new fight probably builds a new enemy and so starts from zero, which is what I want; that is worth checking if a fight can be restarted without rebuilding the enemy.

I considered raising attackBossStateTime on the model after a miss. That would be shorter, but it changes a shared setting, needs the old value restored after a success, and could affect anything else that reads it. I also considered a fixed number of seconds per miss. A share of the model's own time is better, because it stays in proportion if someone tunes that time. I settle on a quarter of the normal time per miss, counting at most two misses, so the help never exceeds half of the normal window and the step keeps some tension.

With a normal time of 4 seconds, the present code gives 4 seconds on the first try and 4 on every later one. With the new lines the first try still gets 4, because zero misses give zero extra time and the second wait is skipped. After one miss the player gets 4 plus 1, after two misses 4 plus 2, and after five misses still 4 plus 2, since Mathf.Min holds the counted misses at two.

I keep the extra time as a second wait rather than folding it into the first. That gives a natural moment to broadcast DISPLAY_SWIPE_BANNER again, just when the player would otherwise have failed and most needs to know that a swipe is wanted. The message takes no arguments and is probably the same one that opens the step, so no new listener is needed. It remains to be checked that the banner looks right when asked for twice within one dazed step, particularly if its own display lasts longer than the normal time.

Splitting the wait means the question of whether the step is still open has to be asked twice. Before the banner, a stale timer or one whose step is already won must not show anything; after the extra wait, a swipe that landed meanwhile must not be followed by a failure. Both checks use the same condition as today, attacking and a matching attack number, so I give it a small method, IsOpen, instead of writing it out twice. The targets are not touched when the extra time begins, so they are still up for the player to hit, and the broadcast that hides them on failure comes only after the second check.

Order matters around the state changes. I raise missedAttacks before PreviousState and clear it before NextState, because either call may run the next state's setup at once, and the count should already be right by then. Clearing on success makes the help belong to one life: a player who needed two extra quarters for the first life begins the second with the normal window again.

A test should pin down that the first try fails after the normal time with no additional banner, that the second try stays open past the normal time and fails a quarter later, and that the fourth lasts no longer than the third. It should also win a try during the extra time and confirm that no failure follows, then confirm that the next life starts with the normal time. A win before the normal time ends should produce no repeated banner.

@@ -7,15 +7,26 @@
     /// The boss is dazed after losing a phase: the cannon targets show, and the player has the
     /// model's attackBossStateTime seconds to hit all three cannons in one swipe. That costs the
     /// boss a life and the fight moves on; when time runs out the boss recovers, angry, and the
-    /// phase is played again.
+    /// phase is played again. A player who has already run out of time on the current life gets
+    /// some extra time after that, which begins with the swipe banner being displayed again.
     /// </summary>
     public class CannonBossStateAttackBoss : ICannonBossState
     {
         private const int CANNONS = 3;
+        /// <summary>
+        /// Extra time for each miss, as a share of the model's attackBossStateTime.
+        /// </summary>
+        private const float EXTRA_TIME_PER_MISS = 0.25f;
+        /// <summary>
+        /// Misses beyond this number add no more time.
+        /// </summary>
+        private const int MAX_HELPED_MISSES = 2;
 
         private CannonBossModel cannonBossModel;
         private bool attacking;
         private int attack;
+        // Times the player ran out of time since the boss last lost a life.
+        private int missedAttacks;
 
         public void Init(GameObject cannonBoss, CannonBossModel cannonBossModel)
         {
@@ -57,21 +68,48 @@
                 {
                     Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossLife2);
                 }
+                // The next life starts with the normal time again.
+                missedAttacks = 0;
                 cannonBossModel.NextState();
             }
         }
 
         /// <summary>
-        /// A timer left from an earlier attack step does nothing.
+        /// Whether the given attack step is the current one and still undecided.
+        /// </summary>
+        private bool IsOpen(int thisAttack)
+        {
+            return attacking && thisAttack == attack;
+        }
+
+        /// <summary>
+        /// Seconds added to the normal time: none on the first try at a life, more after each miss.
+        /// </summary>
+        private float ExtraTime()
+        {
+            int helpedMisses = Mathf.Min(missedAttacks, MAX_HELPED_MISSES);
+            return cannonBossModel.attackBossStateTime * EXTRA_TIME_PER_MISS * helpedMisses;
+        }
+
+        /// <summary>
+        /// A timer left from an earlier attack step does nothing. Extra time, if there is any,
+        /// follows the normal time and reminds the player to swipe.
         /// </summary>
         private IEnumerator AttackTime(int thisAttack)
         {
             yield return new WaitForSeconds(cannonBossModel.attackBossStateTime);
-            if (attacking && thisAttack == attack)
+            float extraTime = ExtraTime();
+            if (extraTime > 0f && IsOpen(thisAttack))
+            {
+                Messenger.Broadcast("DISPLAY_SWIPE_BANNER");
+                yield return new WaitForSeconds(extraTime);
+            }
+            if (IsOpen(thisAttack))
             {
                 attacking = false;
                 Messenger.Broadcast<bool>("SET_CANNON_TARGETS_ACTIVE", false);
                 Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossFailPhase);
+                missedAttacks++;
                 cannonBossModel.PreviousState();
                 // After the phase's own idle, so the boss stays angry.
                 Messenger.Broadcast<CannonBossAnimation>("CANNON_BOSS_PLAY_ANIMATION", CannonBossAnimation.BossAngry);
